The challenge tests only send one challenge through Serialize and Deserialize: an active one with a reward, started an hour ago. A challenge that has not started yet, one whose expiry was capped at the event's end and has passed, one with the default one-hour duration, and one with no campaign are only checked as built, never after a JSON round trip. Saved challenges are read back in all of these states, so a copy that quietly starts, expires or loses its campaign would go unnoticed. The suite should show that each state survives the round trip.

Today the challenge tests check two different things separately. The first test builds a challenge from a `ChallengeEvent` that started an hour back with `durationHours = 3`, checks its dates and state, then serializes and deserializes it. It checks the copy's id, campaign, target level, reward type and amount, and both dates within two seconds. The second test builds a challenge with no duration that starts an hour from now, and a capped one whose `startTo` is an hour back. It checks their expiry and state, but only on the objects the constructor returned. Neither of those two is ever serialized.

That leaves a gap between what the constructor gets right and what survives storage. For the capped event (`startFrom = Hours(-2)`, `startTo = Hours(-1)`, `durationHours = 5`), the built challenge expires an hour back and `IsExpired()` is true. Nothing shows that the copy read back from its JSON also expires then. If the stored form lost or shifted the expiry, the copy could report a live challenge. The same goes for the not-started case: the built object has `NotStarted()` true, and the copy is never asked. A challenge with `Campaign.None` is only read from hand-written JSON with an unknown name, never written and read again.

I want one shared check that every challenge built in these tests can pass through. It should serialize, deserialize and compare every field the first test compares today. Instead of fixed literals, it compares them against the original's own values, and also checks that `IsExpired()` and `NotStarted()` agree between original and copy. A private static helper next to `Near` fits the file's style. It returns the copy so each test can still make its own specific checks on it. It also asserts the copy is not null, because `Deserialize` gives null for bad text, and a null copy would otherwise show up as a confusing null dereference in the next assertion.

Why a helper and not more inline assertions in each test? The first test's round trip block is eight lines already. Repeating it for four more challenges would add noise and invite the copies to drift apart, with one test checking the reward and another forgetting it. With the helper, every round trip checks the same fields. The tests still say in literals what they expect of their own challenge.

The first test keeps all its literal checks. Only the line that produces `back` now goes through the helper. Its two `Near` calls on the dates stay as they are even though the helper repeats them, so no check becomes weaker or disappears from that test. It gains the comparison of the expired and not-started flags between original and copy.

In the duration test, the no-duration challenge goes through the helper, and the copy must still report `NotStarted()`. The capped challenge goes through it too. Its copy must report `IsExpired()` and keep its expiry an hour back within the usual slack. That is the case I most want pinned: an expiry taken from `startTo` instead of from now plus the duration. A reader could easily get it wrong, for example by recomputing it from `durationHours`.

Two new tests cover the states the existing ones don't. The first is a not-started challenge with a reward and a duration: `startFrom = Hours(1)`, `startTo = Hours(10)`, `durationHours = 3`. Following what the first test's comment states about activation and expiry, its activation should sit an hour ahead and its expiry three hours ahead. The copy is expected to agree on both, not be expired, and still be waiting. The second is an event that ended two hours back with a four-hour duration. Now plus four hours passes `startTo`, so the expiry is capped at two hours back, and the copy must be expired with that same expiry.

A third new test, placed after the unknown-campaign test, builds a challenge with `Campaign.None` and target level 0 and round-trips it. Today `None` only shows up as the fallback for an unrecognised name. It should also come back as `None` when it was the value written, and the target level should stay 0. This is probably the enum's own name written as text and parsed back. The test pins that without depending on how it is stored.

To show the difference with values: take the capped event above. Under the present lines the test asserts that the built challenge's expiry is about an hour back and that it is expired, and stops there. Under the new lines the same challenge is serialized too. The copy is checked for the same id (0), campaign (`Campaign1`), target level (1) and reward, an expiry about an hour back, `IsExpired()` true and `NotStarted()` false, matching the original. For the not-started event, the present suite has no test at all. The new one expects activation about one hour ahead, expiry about three hours ahead, and `NotStarted()` true on both objects.

Some edge cases need care. None of the new times sit near a boundary: the nearest is an hour from now. So the two seconds of slack in `Near`, and the moment between building and comparing, cannot flip `IsExpired()` or `NotStarted()`. Challenges built from events with no `rewardType` set are compared on `reward.type` and `reward.amount`. That assumes the constructor always fills a reward, which is probably so given how the first test reads it. If not, the helper would fail loudly rather than pass silently, which is the safer direction. Comparing `id` against the original rather than a literal works for events where it is left at 0.

The file's header comment says it checks "a challenge built from a timed event and its JSON round trip". That becomes too narrow once several states are round-tripped, so it changes to say round trips in each state. Nothing outside this test file changes. The helper is private. The shared static settings the header warns about are not touched, so the assembly-wide switch that turns off parallel runs stays as it is.

A round-trip test is only worth something if it compares the copy against what the original says. The helper does that for every field and both state flags. The literals in each test then pin what the original should be in the first place. Together they fail if the constructor is wrong, if the stored form is wrong, or if the two disagree. The current suite catches only the first of those, and the second only for a single active challenge.

@@ -1,5 +1,6 @@
 /*
- * Checks the game's data types: a challenge built from a timed event and its JSON round trip, the
+ * Checks the game's data types: a challenge built from a timed event and its JSON round trip in
+ * each state (active, not started, expired, capped, without a campaign), the
  * rewards status, campaign level lookups, the bonus table and which spells stack. The attribute
  * below stops parallel runs for every test class, since the other test classes change shared
  * static settings.
@@ -27,6 +28,26 @@
 		Assert.InRange((actual - expected).TotalSeconds, -2, 2);
 	}
 
+	/// <summary>
+	/// Serializes the challenge, reads it back and checks that every field survives, the dates
+	/// within the slack Near allows and the expired and not-started states unchanged. Returns the
+	/// copy for further checks.
+	/// </summary>
+	private static Challenge RoundTrip(Challenge challenge) {
+		var back = Challenge.Deserialize(challenge.Serialize());
+		Assert.NotNull(back);
+		Assert.Equal(challenge.id, back.id);
+		Assert.Equal(challenge.campaign, back.campaign);
+		Assert.Equal(challenge.targetLevel, back.targetLevel);
+		Assert.Equal(challenge.reward.type, back.reward.type);
+		Assert.Equal(challenge.reward.amount, back.reward.amount);
+		Near(challenge.activationDate, back.activationDate);
+		Near(challenge.expirationDate, back.expirationDate);
+		Assert.Equal(challenge.IsExpired(), back.IsExpired());
+		Assert.Equal(challenge.NotStarted(), back.NotStarted());
+		return back;
+	}
+
 	[Fact]
 	public void ChallengeFromEventRoundTripsThroughJson() {
 		// Activation is expected at startFrom, an hour back, but expiry three hours from now, not
@@ -38,7 +59,7 @@
 		Assert.False(challenge.IsExpired());
 		Assert.False(challenge.NotStarted());
 
-		var back = Challenge.Deserialize(challenge.Serialize());
+		var back = RoundTrip(challenge);
 		Assert.Equal(7, back.id);
 		Assert.Equal(Campaign.Campaign2, back.campaign);
 		Assert.Equal(3, back.targetLevel);
@@ -54,11 +75,41 @@
 		var noDuration = new Challenge(Campaign.Campaign1, 1, new ChallengeEvent { startFrom = Hours(1), startTo = Hours(10) });
 		Near(DateTime.Now.AddHours(1), noDuration.expirationDate);
 		Assert.True(noDuration.NotStarted());
+		// The copy read back is expected to keep waiting as well.
+		Assert.True(RoundTrip(noDuration).NotStarted());
 		// Now plus five hours would pass startTo, which is an hour back, so expiry is expected at
 		// startTo, already past.
 		var capped = new Challenge(Campaign.Campaign1, 1, new ChallengeEvent { startFrom = Hours(-2), startTo = Hours(-1), durationHours = 5 });
 		Near(DateTime.Now.AddHours(-1), capped.expirationDate);
 		Assert.True(capped.IsExpired());
+		// The capped expiry is expected to survive JSON as stored, not be worked out again from the
+		// duration.
+		var cappedBack = RoundTrip(capped);
+		Assert.True(cappedBack.IsExpired());
+		Near(DateTime.Now.AddHours(-1), cappedBack.expirationDate);
+	}
+
+	[Fact]
+	public void NotStartedChallengeStaysNotStartedThroughJson() {
+		// Starting an hour from now, the copy is expected to wait too, with activation at startFrom
+		// and expiry three hours from now.
+		var ev = new ChallengeEvent { id = 11, rewardType = RewardType.RUBIES, rewardAmount = 20, startFrom = Hours(1), startTo = Hours(10), durationHours = 3 };
+		var back = RoundTrip(new Challenge(Campaign.Campaign1, 2, ev));
+		Assert.True(back.NotStarted());
+		Assert.False(back.IsExpired());
+		Near(DateTime.Now.AddHours(1), back.activationDate);
+		Near(DateTime.Now.AddHours(3), back.expirationDate);
+	}
+
+	[Fact]
+	public void ExpiredChallengeStaysExpiredThroughJson() {
+		// Now plus four hours would pass startTo, two hours back, so the copy is expected to keep
+		// that expiry and stay expired.
+		var ev = new ChallengeEvent { id = 12, startFrom = Hours(-3), startTo = Hours(-2), durationHours = 4 };
+		var back = RoundTrip(new Challenge(Campaign.Campaign2, 5, ev));
+		Assert.True(back.IsExpired());
+		Assert.False(back.NotStarted());
+		Near(DateTime.Now.AddHours(-2), back.expirationDate);
 	}
 
 	[Fact]
@@ -69,6 +120,16 @@
 		Assert.Equal(Campaign.None, challenge.campaign);
 		Assert.Equal(2, challenge.targetLevel);
 		Assert.Null(Challenge.Deserialize("not json"));
+	}
+
+	[Fact]
+	public void ChallengeWithoutCampaignRoundTripsAsNone() {
+		// None written out is expected to read back as None, not only as the fallback for an
+		// unknown name.
+		var challenge = new Challenge(Campaign.None, 0, new ChallengeEvent { startFrom = Hours(-1), startTo = Hours(10) });
+		var back = RoundTrip(challenge);
+		Assert.Equal(Campaign.None, back.campaign);
+		Assert.Equal(0, back.targetLevel);
 	}
 
 	[Fact]
